Opening notes windows for several documents does not place them reliably. Depending on the order in which the open windows are found, a new window can land exactly on top of another. It can also follow a minimized window out of sight, or drift past the screen edge as the windows pile up. One window whose position cannot be read stops the command altogether.

Each new notes window should appear fully visible and clear of the others while the screen has room. An unreadable window should still be reported, but must not block opening or focusing.

The constructor is meant to offset a new notes window from the ones already open. It reduces the scan to one rectangle, rectLast, and then puts the new form 20 pixels left of and 20 pixels below that rectangle's corner. Everything depends on rectLast being the most recent window of the cascade, and the selection rule does not guarantee that.

The cascade moves left and down, so its newest window has the smallest left edge and the largest bottom edge. The present loop replaces the kept rectangle when a later one has a smaller left edge, which is right, but also when it has a smaller bottom edge, which points back up the cascade. Whether the wrong test wins depends on the order in which the windows come back.

Take two windows of 600 by 400, the first at (300, 100) and the second at (280, 120). If the scan meets the first one first, the second replaces it on its left edge and the new form goes to (260, 140), as intended. If it meets the second one first, the other window has left 300, which is not smaller than 280, but its bottom is 500 against 520, so it takes over. The new form is then sent to (280, 120), exactly onto the second window.

The order is not something to lean on. Window enumeration on Windows usually follows the stacking order, front to back, so the newest window is probably met first. That makes the bad case the likely one. I want a rule that gives the same answer for any order.

A second problem is minimized windows. Windows reports a minimized top-level window at about (-32000, -32000). Its left edge beats everything, so rectLast becomes that rectangle and the new form is aimed at (-32020, -31980), where nobody can see it. Even without minimized windows, nothing bounds the cascade: every new window goes 20 pixels further left and down until it leaves the screen.

The third problem is the early return. When a rectangle cannot be read, the constructor shows its message and leaves before the title lookup, so neither a new window nor focus on the existing one follows. Placement is a nicety, and one unreadable neighbour should not cost the user the command. I keep the message with its text and go on to the next window.

For the choice itself I stop folding into one rectangle and collect the top-left corners in takenCorners. The newest window is the one with the largest Y minus X, because every step raises that value by 40. In the example the two corners score -200 and -160, so the second wins in either order and the new form goes to (260, 140). I could merely turn the bottom comparison around, but two independent either-or tests would still depend on order for windows the user has dragged about, and the later steps need the other corners anyway.

Using corners only has another benefit. The new position needs just the location of each neighbour, and the size that matters is that of the form being opened. The bottom edge of other windows, which varies once someone resizes one, drops out of the decision.

Corners outside every screen's working area are not collected. That removes minimized windows, and also a window whose corner was dragged past an edge. If nothing is left, takenCorners is empty and the form opens wherever its own settings put it, just as it does today when no other notes window exists. I prefer this to testing for the minimized state, which needs another native call, while the corner test uses only Screen from Windows Forms.

NextCorner then checks that the whole form fits in the working area of the screen holding the newest window. If it does, the plain step is used, so the ordinary single-neighbour case keeps its present offset. If not, a new cascade starts in the upper right, since the steps run down and to the left. On a working area of 1920 by 1040 at the origin, with the newest window at (10, 300) and a form of 600 by 400, the present lines give (-10, 320); the new ones give (1320, 0).

The restarted cascade has to avoid its own windows. The window at (10, 300) still has the largest Y minus X, so the following call starts over at (1320, 0) again, finds it occupied and steps to (1300, 20). IsTaken treats a corner as occupied when another lies less than one step away in both directions, so a window nudged by a few pixels still counts. The loop ends because there are finitely many corners and every step moves on. The first branch needs no such check: a corner that close to the step would have to score higher than the newest window.

There remains a limit. If every step of the restarted cascade is occupied, or the form is larger than the working area, the position falls back to the upper right start and may cover another window. I accept that, because an overlapped window can be moved and one beyond the screen cannot easily be reached.

Setting Location before Show only counts when the form's StartPosition is Manual; with the Windows Forms default, the system picks the position. FrmNotes may already set this in its own code, which still has to be checked, but setting it beside Location is harmless and makes the placement certain. I do it only when there is a corner to step from, so a first window keeps its own starting position. The constructor's signature stays as it is, so CmdNotes, which creates a NotesManager from the application, needs no change.

A check should pin down the two-window example in both orders, each expecting (260, 140), then a minimized neighbour, which must not influence the position, and the restart at the left and bottom edges, including a second window after it. An unreadable window should produce its message and then still let the form open, or let the existing window for the same document take focus. The arithmetic depends on the real screens, so this is probably a manual check inside Revit, ideally repeated with a second monitor to the left, where valid coordinates are negative.

@@ -3,8 +3,9 @@
  * document title, and routes double-clicks on its second grid to a Revit external event. The
  * constructor creates the handler and the ExternalEvent before the window opens. The grid callback
  * runs outside Revit's API context, so it can reach the model only by filling the handler and
- * calling exEvent.Raise. Before opening a new window, the constructor scans the notes windows
- * already open so the new one is offset from them rather than stacked on top.
+ * calling exEvent.Raise. Before opening a new window, the constructor collects the corners of the
+ * notes windows already open, so the new one continues their cascade down and to the left. A
+ * cascade that would leave the screen starts again in the upper right corner.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -21,6 +22,10 @@
     class NotesManager
     {
         public const string FORM_TITLE = "Marks";
+        /// <summary>
+        /// Offset in pixels, left and down, between neighbouring windows of the cascade.
+        /// </summary>
+        private const int CASCADE_STEP = 20;
         private FrmNotes f1 = null;
         public ExternalEvent exEvent { get; set; }
         public RequestHandlerNotes handler { get; set; }
@@ -31,10 +36,10 @@
         private Selection sel;
         private IntPtr hwnd;
         /// <summary>
-        /// A height of zero means no other notes window has been found yet. The scan in the
-        /// constructor replaces it with a real window rectangle.
+        /// Top-left corners of the notes windows already open on a screen, for any document.
+        /// Empty when there is no window to step away from.
         /// </summary>
-        private System.Drawing.Rectangle rectLast = new System.Drawing.Rectangle(0,0,0,0);
+        private List<System.Drawing.Point> takenCorners = new List<System.Drawing.Point>();
         public System.Windows.Forms.DialogResult DR { get; set; }
         
         public List<Element> ExistedModelLines { get; set; }
@@ -62,23 +67,14 @@
                     if (!(Util.GetWindowRect(new HandleRef(this, d), out rect)))
                     {
                         System.Windows.Forms.MessageBox.Show(TR.GT("Не удалось получить расположение окна ") + Util.GetWindowText(d));
-                        // If any window's rectangle can't be read, the constructor returns before
-                        // the lookup below, so no notes window is opened or focused.
-                        return;
+                        // This window is left out of the placement; the others still count.
+                        continue;
                     }
-                    if (rectLast.Height == 0)
+                    // A minimized window is parked far outside every screen and would drag the
+                    // new one out of sight, so only corners on a screen are kept.
+                    if (System.Windows.Forms.Screen.AllScreens.Any(s => s.WorkingArea.Contains(rect.Location)))
                     {
-                        rectLast = rect;
-                    }
-                    else
-                    {
-                        // A later window replaces the kept one if either its left edge or its
-                        // bottom edge is smaller. For example, kept (left 100, bottom 500)
-                        // followed by (left 200, bottom 400) switches to the second window.
-                        if (rect.Left < rectLast.Left)
-                            rectLast = rect;
-                        if (rect.Bottom < rectLast.Bottom)
-                            rectLast = rect;
+                        takenCorners.Add(rect.Location);
                     }
                 }
             }
@@ -90,11 +86,11 @@
             {
                 f1 = new FrmNotes(doc);
                 f1.Text = "Marks: " + doc.Title;
-                if (rectLast.Height != 0)
+                if (takenCorners.Count != 0)
                 {
-                    // The new window is placed 20 pixels left of and 20 pixels below the chosen
-                    // window's top-left corner.
-                    f1.Location = new System.Drawing.Point(rectLast.Location.X - 20, rectLast.Location.Y + 20);
+                    // Location is only respected on Show when the start position is Manual.
+                    f1.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+                    f1.Location = NextCorner(f1.Size);
                 }
                 f1.dgv2.CellDoubleClick += btn3D_EventHandler;
                 f1.Show();
@@ -105,6 +101,33 @@
             }
         }
               
+        /// <summary>
+        /// Finds the top-left corner for a new window of the given size. Needs at least one
+        /// taken corner.
+        /// </summary>
+        private System.Drawing.Point NextCorner(System.Drawing.Size size)
+        {
+            // The cascade runs down and to the left, so its newest window has the largest Y - X,
+            // whatever order the windows were found in.
+            var last = takenCorners.OrderByDescending(p => p.Y - p.X).First();
+            var area = System.Windows.Forms.Screen.FromPoint(last).WorkingArea;
+            var next = new System.Drawing.Point(last.X - CASCADE_STEP, last.Y + CASCADE_STEP);
+            if (area.Contains(new System.Drawing.Rectangle(next, size)))
+            {
+                return next;
+            }
+
+            // No room for another step: start a new cascade in the upper right corner.
+            var start = new System.Drawing.Point(Math.Max(area.Left, area.Right - size.Width), area.Top);
+            next = start;
+            while (IsTaken(next))
+            {
+                next.Offset(-CASCADE_STEP, CASCADE_STEP);
+            }
+            // If that one is full too, covering a window is better than opening out of sight.
+            return area.Contains(new System.Drawing.Rectangle(next, size)) ? next : start;
+        }
+
         private void btn3D_EventHandler(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
             var rowIndex = e.RowIndex;            
@@ -123,5 +146,14 @@
             // takes the request made on the line above.
             exEvent.Raise();
         }
+
+        /// <summary>
+        /// True if an open notes window has its corner less than one step away in both directions.
+        /// </summary>
+        private bool IsTaken(System.Drawing.Point corner)
+        {
+            return takenCorners.Any(p => Math.Abs(p.X - corner.X) < CASCADE_STEP
+                && Math.Abs(p.Y - corner.Y) < CASCADE_STEP);
+        }
     }
 }
